Deleting a Fremdleistung always stops at a Yes/No box about its linked order, even when the calling code already knows the answer. Callers should be able to decide beforehand whether the order is deleted or kept, so deletion can run unattended. Without such a decision, the user is still asked.

Once the received quantity check has passed, DeleteImpl goes straight into MessageBox.Show, and only DialogResult.Yes leads to loading and deleting the order. The question is modal and sits inside the data class itself, so code that deletes a record cannot answer it. A batch step, a test, or a dialog that has already asked its own question ends up waiting for a click.

I want three states: delete the order, keep it, or ask. A nullable bool property on the record expresses exactly that, and its natural default of null means nothing changes for callers that never set it. A plain bool would not do, because false could mean either "keep" or "not decided". A parameter does not fit either, since DeleteImpl is an override with a fixed signature. Moving the question out to the callers would be cleaner in principle, but every place that deletes would then have to ask for itself, and one that forgot would silently leave orders behind. The value is an instruction for one deletion and not part of the record, so it is not saved, and the property comment says so.

The decision replaces only the question. The check on fap.IstMenge.Wert still comes first, so a preset true cannot get past a received quantity. With a quantity of 0 and the property set to false, the present code shows the box, while the new code shows nothing and leaves the order alone. With 0 and true, the box is skipped and the order is loaded and deleted just as after a Yes. With 0 and null, the same box with the same texts appears, because the right side of ?? is evaluated only when there is no value. With a quantity of 5 the exception is thrown whatever the property holds.

The class header and the comment on DeleteImpl both describe the question as unconditional, so both need rewording. A test should pin down that false keeps the order and true deletes it, each without a dialog, and that a received quantity still throws when true is set. The property must be set on the same object that is then deleted; whether any caller reloads the record in between still has to be checked.

@@ -4,8 +4,8 @@
  * demand, and each access loads the order document again. The FenvitoDatenklasse overrides persist
  * the record: GetSaveFields and LoadFields map the four IDs to the columns FAPID, BestellBelegID,
  * BAPID and BTPID. Deleting runs the base deletion, throws if the parent position already has a
- * received quantity, and otherwise asks the user whether the linked order document should be
- * deleted too.
+ * received quantity, and otherwise deletes or keeps the linked order document as
+ * BestellungMitlöschen says. If that is not set, the user is asked.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,12 @@
 		public int FapID { get { return fapID; } }
 
 		public int BestellBelegID { get { return bestellBelegID; } }
+
+		/// <summary>
+		/// Decides what happens to the linked order document when this record is deleted: true
+		/// deletes it, false keeps it, null (the default) asks the user. The value is not saved.
+		/// </summary>
+		public bool? BestellungMitlöschen { get; set; }
 
 		/// <summary>
 		/// Loads the order document anew on every access. BestellArtikelPosition,
@@ -137,7 +143,8 @@
 
 		/// <summary>
 		/// The steps run in this order: base deletion, then the received quantity check (any value
-		/// above 0 throws), then a modal Yes/No question. On Yes, the order document is loaded,
+		/// above 0 throws), then the decision about the order document. BestellungMitlöschen
+		/// settles it if set; otherwise a modal Yes/No question does. On Yes, the order document is loaded,
 		/// QueryEditmode(false) is called on it, and it is deleted with Delete(true).
 		/// </summary>
 		protected override void DeleteImpl()
@@ -146,7 +153,10 @@
 			if(fap.IstMenge.Wert > 0){
 				throw new ApplicationException(Sprachtools.Translate("Die Fremdleistung kann nicht gelöscht werden da für Sie bereits ein Wareneingang vorhanden ist!")); 
 			}
-			if (MessageBox.Show(Sprachtools.Translate("Zu dieser Fremdleistung besteht schon eine Bestellung. Soll diese Bestellung für diese Fremdleistung gelöscht werden?"), Sprachtools.Translate("Frage?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// The question is only shown when the caller has not decided beforehand.
+			bool bestellungLöschen = BestellungMitlöschen ??
+				(MessageBox.Show(Sprachtools.Translate("Zu dieser Fremdleistung besteht schon eine Bestellung. Soll diese Bestellung für diese Fremdleistung gelöscht werden?"), Sprachtools.Translate("Frage?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			if (bestellungLöschen)
 			{
 				IBeleg beleg = BestellBeleg;
 				beleg.QueryEditmode(false);
